The member credit-position report rows have no way to be rolled up into subtotal or grand-total lines. Every caller has to sum the quantity, money, investor PnL and both commission columns by hand. The nullable columns make that easy to get wrong: a plain sum turns the whole total into null as soon as a single row has no PnL or commission. We want the report model itself to combine rows, and to produce a total for a set of rows. A missing value in one row should be ignored, not wipe out the total. The result should stay empty only when no row has that value.

Today the class is a plain value holder. It has six string key fields: Account, TradeDate, FolderShortname, SymbolId, Side and OcType. It has two non-nullable decimals, DealtAmount and DealtTotalmoney, and three nullable decimals: DealtPnl, MemCommission and ExCommission. The comment on the DealtPnl property already names the trap. Because DealtPnl is a decimal?, a total across rows becomes null if any single row is null, unless nulls are filtered or coalesced first. The class offers no help with that, so every report that prints a subtotal has to rebuild the same logic for five columns.

The need comes from the report's own job. A position report grouped by member, day or symbol almost always wants subtotal lines. Those lines are sums of exactly these five numeric columns. The sum has a specific rule for the nullable ones. With row A at DealtPnl 10 and row B at DealtPnl null, A.DealtPnl + B.DealtPnl gives null under lifted decimal addition, and the subtotal prints as empty. That is wrong for the report. B has no PnL, but A's 10 still happened. Coalescing both sides to 0 is also not quite right. Two rows that both lack a commission would then show a commission of 0 instead of nothing, which claims data that does not exist.

So the rule I want is this: null means no data. A sum of a value and null is the value. A sum of null and null stays null. I put that in one private static helper, AddNullable, and use it for DealtPnl, MemCommission and ExCommission. DealtAmount and DealtTotalmoney are plain decimals that read 0 when unset, so they are simply added.

I add two public members. The instance method Accumulate(other) folds another row's numbers into this one. The static Total(rows) starts from a fresh row and accumulates every row in a sequence. Accumulate leaves this row's string keys alone. The caller decides which grouping the subtotal belongs to, and guessing from the other row's keys would mislabel mixed groups. Total returns a row whose keys keep their "" defaults, for the same reason. The caller labels it, for example with a "合计" account text. I considered a static helper that returns a new row from two rows, but an in-place accumulator fits the usual grouping loop better, and Total covers the whole-sequence case. I also thought about an average-price property, but it is a separate concern and is left out.

On edge cases: Accumulate with a null argument throws ArgumentNullException, and so does Total with a null sequence. A null entry inside the sequence reaches Accumulate and throws the same way; I do not skip it silently. An empty sequence gives a row with DealtAmount 0, DealtTotalmoney 0 and all three nullable columns null. That matches a freshly constructed instance and reads as "nothing traded". Accumulating a row into itself doubles it, which is just what the arithmetic says. Mixing rows of different symbols or sides is the caller's choice; the method does not check keys.

Take an example. Row A has DealtAmount 3, DealtTotalmoney 300, DealtPnl 10, MemCommission 1.5 and ExCommission null. Row B has 2, 210, null, 0.5 and null. Under the present lines, a caller summing naively gets DealtPnl null and ExCommission null. MemCommission is 2.0 only because both rows happen to carry a value. After the change, Total over A and B gives DealtAmount 5, DealtTotalmoney 510, DealtPnl 10, MemCommission 2.0 and ExCommission null. The last stays null because neither row has an exchange commission.

Total takes an IEnumerable<YmRptMemposition>, so the file gains a using for System.Collections.Generic. ArgumentNullException already comes from System. No existing member changes its name, type, default or behaviour. The class keeps [Serializable], and the new members add no fields, so the serialized shape stays as it is. Two comments become inaccurate and need mending. The one above the numeric fields should say how a total treats the nullable columns. The one on DealtPnl should say that a plain + sum goes null, while the new accumulation skips null rows.

A test should pin down several things. It should cover the value-plus-null and null-plus-null cases for each nullable column, and the plain sums of the two non-nullable columns. It should check that Accumulate leaves all six string keys of the target row untouched, and that Total on an empty sequence returns zeros and nulls with empty keys. Finally, it should check that a null argument to either member throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Galvefen.Model.Report
 {
 	/// <summary>
@@ -18,7 +19,8 @@
 		private string _ocType="";
 		/// <summary>
 		/// DealtAmount and DealtTotalmoney are non-nullable and read 0 when unset; DealtPnl and the
-		/// commissions stay null until assigned.
+		/// commissions stay null until assigned. Accumulate/Total add the nullable columns treating
+		/// null as "no data", so a total stays null only when no row carries a value.
 		/// </summary>
 		private decimal _dealtAmount=default(decimal);
 		private decimal _dealtTotalmoney=default(decimal);
@@ -96,8 +98,9 @@
 		/// </summary>
 		public decimal? DealtPnl
 		{
-			// DealtPnl is a decimal?, so a total across rows becomes null if any single row is
-			// null, unless nulls are filtered or coalesced first.
+			// DealtPnl is a decimal?, so a plain + total across rows becomes null if any single
+			// row is null; Accumulate/Total skip null rows instead and stay null only when every
+			// row is null.
 			set{ _dealtPnl=value;}
 			get{return _dealtPnl;}
 		}
@@ -117,5 +120,41 @@
 			set{ _exCommission=value;}
 			get{return _exCommission;}
 		}
+		/// <summary>
+		/// Adds another row's amount, money, PnL and commissions to this row, for subtotals.
+		/// This row's string keys are left unchanged. For the nullable columns a null side
+		/// counts as no data; the result is null only when both sides are null.
+		/// </summary>
+		public void Accumulate(YmRptMemposition other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			_dealtAmount += other._dealtAmount;
+			_dealtTotalmoney += other._dealtTotalmoney;
+			_dealtPnl = AddNullable(_dealtPnl, other._dealtPnl);
+			_memCommission = AddNullable(_memCommission, other._memCommission);
+			_exCommission = AddNullable(_exCommission, other._exCommission);
+		}
+		/// <summary>
+		/// Sums the rows into a new total row. The string keys of the total keep their ""
+		/// defaults and are left for the caller to fill in.
+		/// </summary>
+		public static YmRptMemposition Total(IEnumerable<YmRptMemposition> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			YmRptMemposition total = new YmRptMemposition();
+			foreach (YmRptMemposition row in rows)
+				total.Accumulate(row);
+			return total;
+		}
+		private static decimal? AddNullable(decimal? a, decimal? b)
+		{
+			if (!a.HasValue)
+				return b;
+			if (!b.HasValue)
+				return a;
+			return a.Value + b.Value;
+		}
 	}
 }
